The test that spawning stops outside a room, near campfires and in menus only checks for no zombies, so it would still pass if the spawner silently stopped working after a campfire or a scene load. It should also show that spawning resumes once those conditions are gone.

The test runs five blocking situations one after another: no room, a campfire, and then each of the menu scenes. After each it only asserts that `All<MushroomZombie>()` is empty. A negative check like that is satisfied just as well by a spawner that never ticks. If a campfire left the spawner stuck, or the spawner were never attached to a character created after `SceneManager.LoadScene`, every assertion would still hold. The test would then prove nothing about the conditions it names.

I want to pair each kind of blocking condition with a positive control in the same test, so the empty results can only come from the conditions themselves. For the campfire, I keep a reference to the one the test creates. After the blocked run I destroy its game object, run another 30.5 s in the same room, and expect at least one zombie. I use `Assert.NotEmpty` rather than `Assert.Single` because the spawn timer may have kept counting while it was blocked. In that case one spawn could come at once and another about 30 s later, still inside 30.5 s. For the scene loads, I finish by loading "Level_1" again and adding a local character. That matches what the constructor does before the spawning test, which brings exactly one zombie at 30.125 s. So a 30.5 s run there should give `Assert.Single`.

Today the campfire block ends with an empty list after 30.5 s, and nothing more is asserted. With the change, that same room first shows empty while the campfire stands, and then non-empty once it is gone. For the scene loads, the last menu scene ends empty as before, and the return to Level_1 must then produce exactly one zombie.

Loading a scene probably clears the zombies left over from the campfire control, just as the comment says it clears the player. So the menu checks keep their meaning. The destroyed campfire may only vanish at the end of its frame. That is harmless, because the run after it lasts 30.5 s. The test name and its existing checks stay as they are. Only the new comment explains what the controls prove.

@@ -149,9 +149,14 @@
         Run(30.5f);
         Assert.Empty(All<MushroomZombie>());
         PhotonNetwork.InRoom = true;
-        new GameObject("Campfire").AddComponent<Campfire>();
-        Run(30.5f);
-        Assert.Empty(All<MushroomZombie>());
+        var campfire = new GameObject("Campfire").AddComponent<Campfire>();
+        Run(30.5f);
+        Assert.Empty(All<MushroomZombie>());
+        // Without the campfire the same room spawns again, so the empty checks above come from
+        // the missing room and the campfire, not from a spawner that has stopped for good.
+        Object.Destroy(campfire.gameObject);
+        Run(30.5f);
+        Assert.NotEmpty(All<MushroomZombie>());
         foreach (string scene in new[] { "Airport", "LOBBY", "MainMenu" })
         {
             // Loading clears the player too, so each scene gets a new local character.
@@ -160,6 +165,12 @@
             Run(30.5f);
             Assert.Empty(All<MushroomZombie>());
         }
+        // Back in a level after the menus, a new local character must bring zombies again, so
+        // the menu checks do not pass merely because a reloaded scene gets no spawner.
+        SceneManager.LoadScene("Level_1");
+        AddCharacter();
+        Run(30.5f);
+        Assert.Single(All<MushroomZombie>());
     }
 
     [Fact]
